When a save is refused during the add-device flow, the validator says only that the save may not go ahead. At the input collection step the cause can be a power/reset question, a scart question or selected language commands, and an unrecognised step gives the same bare refusal. Calling code cannot tell which one applies without repeating the rules itself.

Let callers ask which rule is holding a save back, with a distinct answer for each rule, for an unrecognised step and for a save that is allowed. The existing yes/no checks must keep giving the same answers.

The validator already knows a great deal when it refuses a save, and it throws nearly all of it away. Each case of the switch in ValidateForActivityBasedRemote folds its rule into one local called result, and the method returns that bool. IsValidSaveOperation combines it with the capability check and passes on another bool. By the time a caller sees false, the difference between an open scart question and a leftover command selection is gone.

The input collection step shows this best. When CheckNotDiscrete holds, two separate questions are joined with an or and then negated, so either of them gives false. On the other branch, a non-empty list of selected language commands also gives false. The default case gives false too, for a step that has no rule at all. Four quite different situations therefore reach the caller as the same value, and the last of them is more likely a programming slip than something the user still has to answer.

I know that the confirmation control's model and the power and reset view model both call IsValidSaveOperation inside an if. Those calls have to compile and branch exactly as they do today, so that method keeps its signature and its meaning. ValidateForActivityBasedRemote is public as well, so I treat it the same way, even though I would still have to check whether anything outside this class calls it.

The shape I want is an enum naming each rule, DeviceSaveBlockReason, and one public method, GetSaveBlockReason, that returns it. The two bool methods then become comparisons with None. This way the rules live in one place, and the yes/no answer cannot drift away from the reason. Writing a second switch beside the existing one would leave the old code untouched, but every later rule would have to be added twice, and a mismatch would be hard to notice.

I considered returning message text instead of an enum. Text belongs to whichever view presents it and probably needs translating, while a caller that wants to move the user to the scart question needs something it can branch on. I also considered a flags enum that collects every rule that applies. That would force the scart lookup to run even when the power/reset question has already blocked the save, which the current or avoids. Reporting the first matching rule keeps the evaluation as it is, and I state that limit in the header comment and in the method's summary so nobody reads the answer as a complete list.

Order matters for that reason. At the input collection step the power/reset question is tested first and the scart question only if the first does not apply, so the new branches follow the same sequence. At the power and reset step the flow path is read up front, then the scart question is tested, then the flow is compared with AccessoryTyped. I keep that sequence too, so when both apply the answer is ScartQuestion. The null test on InputFeature stays in front of the access to its InputType, so a device without an input feature still goes straight to the scart question.

Take a device at CollectInputsView whose input feature is not discrete and for which IsPowerResetQuestionApplicable returns true. Under the present lines the inner expression is true, the negation makes result false, and the caller learns only that. Under the new lines the reason is PowerResetQuestion, and IsValidSaveOperation compares it with None and still returns false. If neither question applies, result is true today; the reason becomes None and the bool is still true.

Now take the same step on the other branch with two commands in the stored selection. Today selectedCommands is not null and its Count is 2, so result is false, indistinguishable from the previous example. With the change the reason is LanguageCommandsSelected, and the bool remains false. A missing list or an empty one gives None, which matches the true that comes back today.

The confirmation step needs a little care in naming. Its rule tests device.IsScartCableSupported, while the input collection step and the power and reset step ask IsScartQuestionApplicable with the account's country. These are different tests and may well disagree for one device, so I give the first its own value, ScartCableSupported, rather than folding both into ScartQuestion. A caller that wants to treat them alike can still do so, but one that needs the distinction could not recover it later.

The capability check moves into GetSaveBlockReason. When the product lacks ActivityBasedRemote the method returns None without looking at the step, just as the short-circuit does now, so an unlisted step on such a product is still allowed. ValidateForActivityBasedRemote does not consult the capability today and must not start to, so it goes directly to the per-step method. I keep that per-step method private, because a second public source of reasons that ignores the capability would invite callers to pick the wrong one.

One risk with an enum like this is that None is its zero value, so a reason that someone forgets to set could quietly mean that the save is allowed. The present code starts result at false, which errs the safe way. I leave the local reason unassigned at its declaration, so the compiler rejects any path through the switch that fails to choose a value. The default case sets UnknownStep explicitly, which keeps unlisted steps blocked.

Tests should pin one device and state per enum value, and assert the bool next to the reason so the pair is held together. The cases I care about most are those where two rules apply at once: power/reset together with scart at input collection should report PowerResetQuestion, and scart together with an AccessoryTyped flow at the power and reset step should report ScartQuestion. I would add an unlisted step with and without the capability, expecting UnknownStep and None. Since the rules read GlobalState, those tests probably need the account, product and stored selection prepared first.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a device save may go ahead from the current add-device step.
- * IsValidSaveOperation allows the save outright when the product lacks the activity-based remote
- * capability. Otherwise ValidateForActivityBasedRemote derives the step's name from the view
- * model's type name and applies one rule per step. Those rules read the account's country, the
+ * GetSaveBlockReason names the first rule that holds the save back, or gives None when it may go
+ * ahead; IsValidSaveOperation reduces that to a bool. Nothing holds the save back when the product
+ * lacks the activity-based remote capability. Otherwise GetActivityBasedRemoteBlockReason derives
+ * the step's name from the view model's type name and applies the rules of that step.
+ * Those rules read the account's country, the
  * stored add-device flow path and the stored language command selection from global state, and
  * CheckNotDiscrete chooses between the two rules of the input collection step.
  */
@@ -16,6 +18,28 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.Common
 {
     using Data = Calbelia.Harmony.Web.Data;
+
+    /// <summary>
+    /// The rule that holds a device save back
+    /// </summary>
+    public enum DeviceSaveBlockReason
+    {
+        /// <summary>Nothing holds the save back</summary>
+        None,
+        /// <summary>No rule covers the current step</summary>
+        UnknownStep,
+        /// <summary>The device to confirm supports a scart cable</summary>
+        ScartCableSupported,
+        /// <summary>The power/reset question applies to the input type</summary>
+        PowerResetQuestion,
+        /// <summary>The scart question applies in the account's country</summary>
+        ScartQuestion,
+        /// <summary>Language commands are selected</summary>
+        LanguageCommandsSelected,
+        /// <summary>The stored flow path is AccessoryTyped</summary>
+        AccessoryTypedFlow
+    }
+
     /// <summary>
     /// This is a static Device Save operation Validator class.
     /// </summary>
@@ -44,9 +68,21 @@
         /// <returns></returns>
         public static bool IsValidSaveOperation(ViewModel viewModel, Data.Web.Device device)
         {
-            // This short-circuits, so without the capability the per-view checks never run and the
-            // result is true.
-            return !GlobalState.Product.HasCapability(SupportedCapability.ActivityBasedRemote, false) || ValidateForActivityBasedRemote(viewModel, device);
+            return GetSaveBlockReason(viewModel, device) == DeviceSaveBlockReason.None;
+        }
+
+        /// <summary>
+        /// Get the first rule that holds the save back, or None when the save may go ahead
+        /// </summary>
+        /// <param name="viewModel">view model</param>
+        /// <param name="device">device</param>
+        /// <returns></returns>
+        public static DeviceSaveBlockReason GetSaveBlockReason(ViewModel viewModel, Data.Web.Device device)
+        {
+            // Without the capability the per-view checks never run and the save is allowed.
+            return GlobalState.Product.HasCapability(SupportedCapability.ActivityBasedRemote, false)
+                ? GetActivityBasedRemoteBlockReason(viewModel, device)
+                : DeviceSaveBlockReason.None;
         }
 
         /// <summary>
@@ -57,15 +93,27 @@
         /// <returns></returns>
         public static bool ValidateForActivityBasedRemote(ViewModel viewModel, Data.Web.Device device)
         {
+            return GetActivityBasedRemoteBlockReason(viewModel, device) == DeviceSaveBlockReason.None;
+        }
+
+        /// <summary>
+        /// Get the first rule of the current step that holds the save back
+        /// </summary>
+        /// <param name="viewModel">view model</param>
+        /// <param name="device">device</param>
+        /// <returns></returns>
+        private static DeviceSaveBlockReason GetActivityBasedRemoteBlockReason(ViewModel viewModel, Data.Web.Device device)
+        {
             string viewName = ResolveViewName(viewModel);
-            bool result = false;
+            // Left unassigned so that the compiler makes every case choose a reason.
+            DeviceSaveBlockReason reason;
 
             var account = GlobalState.Account;
             // A view name not listed here falls to the default case and blocks the save.
             switch (viewName)
             {
                 case "DeviceConfirmationUserControl":
-                    result = !device.IsScartCableSupported; break;
+                    reason = device.IsScartCableSupported ? DeviceSaveBlockReason.ScartCableSupported : DeviceSaveBlockReason.None; break;
 
                 case "CollectInputsView":
                     // For a non-discrete input feature, the save is blocked while the power/reset
@@ -74,34 +122,53 @@
                     // are selected, and a missing or empty selection allows it.
                     if (CheckNotDiscrete(device))
                     {
-                        result = !((device.InputFeature != null && DeviceOperationHelper.IsPowerResetQuestionApplicable(device.InputFeature.InputType)) ||
-                        ScartCableInfoProvider.IsScartQuestionApplicable(device, account.Properties.CountryType));
+                        if (device.InputFeature != null && DeviceOperationHelper.IsPowerResetQuestionApplicable(device.InputFeature.InputType))
+                        {
+                            reason = DeviceSaveBlockReason.PowerResetQuestion;
+                        }
+                        else
+                        {
+                            reason = ScartCableInfoProvider.IsScartQuestionApplicable(device, account.Properties.CountryType)
+                                ? DeviceSaveBlockReason.ScartQuestion
+                                : DeviceSaveBlockReason.None;
+                        }
                     }
                     else
                     {
                         var selectedCommands = GlobalState.GetValue<List<CommandToLearn>>("/temp/selectedLanguageCommands");
-                        result = !(selectedCommands != null && selectedCommands.Count > 0);
+                        reason = selectedCommands != null && selectedCommands.Count > 0
+                            ? DeviceSaveBlockReason.LanguageCommandsSelected
+                            : DeviceSaveBlockReason.None;
                     }
 
                     break;
 
                 case "CollectScartCableInputView":
                     // Blocked only when the stored flow path is AccessoryTyped.
-                    result = viewModel.State.Global.GetState<DeviceFlow>("temp/adddevice/adddeviceflowpath") != DeviceFlow.AccessoryTyped;
+                    reason = viewModel.State.Global.GetState<DeviceFlow>("temp/adddevice/adddeviceflowpath") == DeviceFlow.AccessoryTyped
+                        ? DeviceSaveBlockReason.AccessoryTypedFlow
+                        : DeviceSaveBlockReason.None;
                     break;
 
                 case "PowerAndResetView":
                     var flow = viewModel.State.Global.GetState<DeviceFlow>("temp/adddevice/adddeviceflowpath");
-                    result = !(ScartCableInfoProvider.IsScartQuestionApplicable(device, account.Properties.CountryType) ||
-                             (flow == (DeviceFlow.AccessoryTyped)));
+                    if (ScartCableInfoProvider.IsScartQuestionApplicable(device, account.Properties.CountryType))
+                    {
+                        reason = DeviceSaveBlockReason.ScartQuestion;
+                    }
+                    else
+                    {
+                        reason = flow == DeviceFlow.AccessoryTyped ? DeviceSaveBlockReason.AccessoryTypedFlow : DeviceSaveBlockReason.None;
+                    }
+
                     break;
 
                 default:
-                    result = false;
+                    reason = DeviceSaveBlockReason.UnknownStep;
                     break;
             }
 
-            return result;
+            return reason;
         }
 
         /// <summary>
